An element's text overrides can be reset so the linked style applies again, or baked together with the style by unlinking. There is no way to go in the other direction: someone who adjusts one property on an element and decides the named style itself should have that value has to copy it into the style by hand and then clear the override.

We want to move chosen overrides, or all of them, from an element into its style. The element must look the same afterwards, and overrides that were not chosen must stay on it. Existing operations keep their results.

The class describes a rule with one direction. A property set in the TextDiff overrides the style, an unset one resolves from the style, and resetting means clearing the property so that the style's value returns. Reset therefore throws the local value away in favour of the style. Unlink keeps the local values, but it does so by calling Effective on the whole diff and returning a single ResolvedTextStyle, so it takes no choice of fields and gives back no remaining overrides. What is missing is the case where the local value is right and the style should follow it.

Take a style with SpaceAfter 8 and an element whose diff sets SpaceAfter to 12 and also sets Case. Today Reset with "SpaceAfter" makes the element fall back to 8, which loses the adjustment. Unlink gives a style with SpaceAfter 12, but the Case override is folded in as well, because Effective takes diff.Case whenever it is set. Neither result is a style with 12 and an element that still carries only its own Case.

I add Promote, which returns both halves: the updated style and the diff that is left. For the same input with "SpaceAfter", the style comes back with SpaceAfter 12 and its old Case, and the diff comes back with SpaceAfter cleared and Case still set. Composing the two gives 12 and the element's Case, which is what the element shows before the operation. Returning the pair matters, because a caller who stores the new style but forgets to clear the override would leave the element pinned to 12 through later changes of the style.

I build it from the rules already here instead of writing a third composition. The chosen overrides are isolated by a private helper, Only, which keeps the named fields and clears the others. Effective then folds those into the style, and Reset clears the same names from the element's diff. An alternative is to compose everything and compare the result with the style afterwards, but that brings numeric comparison into something that is only a selection by name. A set override should move as it stands, even when it happens to equal the style's value; in that case the style keeps its value and the override is simply cleared.

The two selections have to agree on what a name means. Reset currently compares names with an ordinal comparer in a local function, so "size" matches nothing. If Only carried its own comparison, the two could drift apart, and a field could be copied into the style without being cleared, or cleared without being copied, which would lose the value. I move the comparison into one private method, Names, which both use, and take the comment about exact matching with it. Reset's own results do not change from this, since the comparison is the same expression.

An empty field list needs the same care. In Reset it means every override, returning a fresh TextDiff, so in Promote it also has to mean every override; Only therefore returns the diff as it is when no fields are given. With no names, the example above moves both SpaceAfter and Case into the style and leaves an empty diff. An unknown name selects nothing on either side, so the style and the overrides keep their values. A null diff has nothing to move, so Promote hands back the style and the null unchanged before it reaches the helper, which could not copy from null.

There is one consequence to keep in mind: other elements linked to the same style will show the promoted value wherever they have no override of their own, once the caller stores the returned style. That is the purpose of the operation, and Promote itself only returns new values, so storing them is the caller's job. The class summary should describe this direction next to resetting, and the comment in Effective that names Unlink as relying on the composition should mention Promote too.

A test should pin down the invariant first: Effective over the returned pair equals Effective over the given pair, for one field, several fields and none. Beyond that, it should check that an unchosen override survives, that a chosen one is cleared, that "size" moves nothing, and that a null diff returns the same style. A loop over all ten names, each promoted alone, would guard against a mistyped name in Only.

@@ -8,7 +8,9 @@
 ///
 /// A property set in the <see cref="TextDiff"/> overrides the style; an unset
 /// one resolves from the style. Resetting a property means clearing it in the
-/// diff, so the style's value applies again.
+/// diff, so the style's value applies again. Promoting a property goes the other
+/// way: its override becomes the style's value and is cleared in the diff, so the
+/// element looks the same while the style takes over what it shows.
 /// </summary>
 public static class TextStyleLinking
 {
@@ -32,7 +34,8 @@
             SpaceAfter = diff.SpaceAfter ?? style.SpaceAfter,
             Case = diff.Case ?? style.Case,
         };
-        // Unlink returns this same composition, so baked styles match what linked elements show.
+        // Unlink returns this same composition, and Promote folds overrides in through it, so
+        // baked and promoted styles match what linked elements show.
         return e;
     }
 
@@ -56,8 +59,7 @@
     /// resets the whole diff.</summary>
     public static TextDiff Reset(TextDiff diff, params string[] fields)
     {
-        // Names match the diff's member names exactly, case included, so "size" resets nothing.
-        bool Has(string f) => fields.Contains(f, StringComparer.Ordinal);
+        bool Has(string f) => Names(fields, f);
         // An empty field list clears every override, not none; any unknown name is ignored since
         // no field matches it.
         if (fields.Length == 0) return new();
@@ -79,4 +81,40 @@
     /// <summary>unlinking bakes the diff into a standalone resolved style.</summary>
     public static ResolvedTextStyle Unlink(ResolvedTextStyle style, TextDiff diff) =>
         Effective(style, diff);
+
+    /// <summary>moves the named overrides (diff member names) out of the diff and
+    /// into the style; no fields moves them all. The returned pair composes to the
+    /// same result as the given one.</summary>
+    public static (ResolvedTextStyle Style, TextDiff Diff) Promote(
+        ResolvedTextStyle style, TextDiff diff, params string[] fields)
+    {
+        // A null diff means no overrides, so there is nothing to move.
+        if (diff == null) return (style, diff);
+        return (Effective(style, Only(diff, fields)), Reset(diff, fields));
+    }
+
+    // The counterpart of Reset: keeps the fields that Reset would clear and clears the rest.
+    private static TextDiff Only(TextDiff diff, string[] fields)
+    {
+        bool Has(string f) => Names(fields, f);
+        // As in Reset, an empty field list stands for every override.
+        if (fields.Length == 0) return diff;
+        return diff with
+        {
+            Font = Has("Font") ? diff.Font : null,
+            SizePx = Has("SizePx") ? diff.SizePx : null,
+            Weight = Has("Weight") ? diff.Weight : null,
+            Italic = Has("Italic") ? diff.Italic : null,
+            Color = Has("Color") ? diff.Color : null,
+            LineHeight = Has("LineHeight") ? diff.LineHeight : null,
+            LetterSpacing = Has("LetterSpacing") ? diff.LetterSpacing : null,
+            SpaceBefore = Has("SpaceBefore") ? diff.SpaceBefore : null,
+            SpaceAfter = Has("SpaceAfter") ? diff.SpaceAfter : null,
+            Case = Has("Case") ? diff.Case : null,
+        };
+    }
+
+    // Names match the diff's member names exactly, case included, so "size" selects nothing.
+    private static bool Names(string[] fields, string f) =>
+        fields.Contains(f, StringComparer.Ordinal);
 }
